Adding a piece of a multi-icon item should either go through fully or leave everything as it was. Today, if the piece is already in the inventory, the step is refused with an error, but by then raycasts on the scene object have been switched off, so the player is left with a dead object and an unfinished step. If the step's inventory object is not a multi-icon item at all, the step throws instead of giving the usual setup warning. Refused steps should touch nothing, wrongly typed items should get that warning, and valid pieces should be added as before.

Execute mixes its checks with its first side effect. The opening condition tests the object, the inventory object and the icon index, and then TurnRaycastOff runs on toAdd.Obj at once. Only afterwards does the code look up the inventory entry, and only inside the branch for an existing entry does it ask whether this piece is already there. When the answer is yes, it logs an error and returns, and nothing in that path turns the raycast back on. The refusal therefore arrives one step too late.

The second gap sits in the condition itself. It casts toAdd.InvObj with "as" and reads Icons straight from the result. The comment above promises that any failed check only warns, but an inventory object of another type makes the cast yield null, and reading Icons from it throws a NullReferenceException. That is a plain mistake in the step data, exactly what the warning in the else branch is meant for, so it should end up there like a missing object or a bad index does.

The cure is an ordering rule: everything that can refuse the piece comes first, and everything that changes state comes after. The entry lookup moves ahead of TurnRaycastOff, the duplicate test follows the lookup directly, and the raycast goes off only once the piece is accepted. I considered keeping the order and switching the raycast back on in the duplicate branch. That would need a counterpart to TurnRaycastOff which I would have to check for in the base class, and it could wrongly enable an object whose raycast was already off before the step ran. Not touching the object is simpler and safer.

The condition with its cast is already long, and a type check would make it longer, so I put the step validation into a small private method that returns a bool. It keeps the same order of tests: object, inventory object, then the type, then the lower and upper index bounds. The duplicate test stays in Execute because it needs the entry that was just found, and because it reports a different message at a different level. Both texts stay word for word as they are, and so does the split between warning and error.

Take an item with four icons whose entry already exists and holds piece 2, and a step with Int 2. Under the present lines the index passes, the raycast goes off, the duplicate test is true, the error is logged and the method returns with the object disabled. Under the new lines the same error is logged and the method returns before TurnRaycastOff is reached. Now take Int 0 with an inventory object that is not a DefaultMultiInventoryObjectData: today the condition throws, and afterwards the validation returns false and the warning appears. With Int 4 on the four-icon item, both versions give the warning, since 4 is not below 4.

One consequence deserves a thought. A refused object stays responsive, so a player can probably trigger the same step again and get the same error again. I prefer that to an object that silently stops reacting, because the step is still not done and the message points at the wrong icon index each time. For a first piece there is no entry, so the duplicate test must be skipped, as it is now; testing invObj first in that condition guarantees this, and the state query is never made for an item that has no entry.

Executor keeps an instance of this class in its table under STEPTYPE.ADDMULTITOINVENTORY, so I leave the constructor and the signature of Execute alone, and the new method holds no state. The header comment needs rewording too, since it describes the duplicate check as part of handling an existing entry. A test should pin down that a duplicate leaves the raycast on and IsDone unset, that a wrongly typed item warns without throwing, and that both a first piece and a new piece of an existing entry still switch the raycast off and get added.

@@ -1,7 +1,8 @@
 /*
- * Adds one piece of a multi-icon inventory item. After checking the icon index, it either creates
- * the inventory entry or, if the entry already exists, rejects a piece that is already there and
- * scrolls the inventory to the entry. It then counts the piece, saves it, shows its icon and
+ * Adds one piece of a multi-icon inventory item. It first checks the item type, the icon index and
+ * that the piece is not in the inventory yet; a rejected piece changes nothing. It then creates
+ * the inventory entry or, if the entry already exists, scrolls the inventory to it. After that it
+ * counts the piece, saves it, shows its icon and
  * starts the inherited fly-to-inventory animation with that piece's icon.
  */
 using UnityEngine;
@@ -9,24 +10,24 @@
 {
     public override void Execute(ActionStep toAdd)
     {
-        // Int picks the piece and must be a valid index into the item's Icons list. Any failed
-        // check only warns and leaves the step unfinished.
-        if (toAdd.Obj != null && toAdd.InvObj != null && toAdd.Int > -1 && toAdd.Int < (toAdd.InvObj as DefaultMultiInventoryObjectData).Icons.Count)
+        // Every check runs before the first change. A failed check only logs a message: the scene
+        // object keeps its raycast, the inventory stays as it was and the step is left unfinished.
+        if (HasValidPiece(toAdd))
         {
+            GameObject invObj = Inventory.Instance.FindObjectInInventory(toAdd.InvObj.name);
+            // Without an entry no piece can be there yet, so only an existing entry is asked.
+            if (invObj && Inventory.Instance.IsMultiInvIconIndexInInventory(toAdd.InvObj.name, toAdd.Int))
+            {
+                Debug.LogError("<color=red>StepAddMultiToInventoryExecutor:</color> check icon index, this part is already in inventory!");
+                return;
+            }
             TurnRaycastOff(toAdd.Obj);
-            GameObject invObj = Inventory.Instance.FindObjectInInventory(toAdd.InvObj.name);
             if (!invObj)
             {
                 invObj = Inventory.Instance.AddItemToInventory(toAdd.InvObj);
             }
             else
             {
-                bool isIndexInInventory = Inventory.Instance.IsMultiInvIconIndexInInventory(toAdd.InvObj.name, toAdd.Int);
-                if (isIndexInInventory)
-                {
-                    Debug.LogError("<color=red>StepAddMultiToInventoryExecutor:</color> check icon index, this part is already in inventory!");
-                    return;
-                }
                 int indexOfItem = Inventory.Instance.InventoryList.IndexOf(invObj);
                 // Positions LeftItemIndex through LeftItemIndex+5 need no scroll. For example,
                 // with LeftItemIndex 4 and the item at 2, the offset is 2 and the window moves
@@ -62,4 +63,16 @@
         }
     }
 
+    // Int picks the piece and must be a valid index into the item's Icons list. An inventory
+    // object of another type has no such list, so it fails the check as well.
+    private bool HasValidPiece(ActionStep toAdd)
+    {
+        if (toAdd.Obj == null || toAdd.InvObj == null)
+        {
+            return false;
+        }
+        DefaultMultiInventoryObjectData multiData = toAdd.InvObj as DefaultMultiInventoryObjectData;
+        return multiData != null && toAdd.Int > -1 && toAdd.Int < multiData.Icons.Count;
+    }
+
 }
